A bound view of a parameterised map is read-only today. A caller holding one cannot fix a single entry's value for that binding without changing the underlying map, and that change would affect every other parameter as well. Bound views should be able to pin a value for a name, which callers set with `pin` and drop with `unpin`. Typed and untyped reads then return the pinned value. It appears in `values`, and `has` and `names` report it. The base map and other views stay untouched, so one evaluation context can be adjusted in isolation.

MapWith is a thin adapter. It holds an INodePMap and a stored parameter `_with`, and it answers the parameterless INodeMap calls by forwarding. Value reads such as get, getb, getd, geti, gets, getsa and values pass `_with` along to the base map. Structural lookups such as find, has, map, names and TotalCount go through without it. So everything a caller can learn from the wrapper is decided by the base map and the bound parameter. The wrapper adds no state beyond those two fields.

That is the gap. A caller that receives one of these views, which ParamsMapP hands out through `new MapWith<K,V,P>(this, c)`, cannot say "for this binding, treat this name as 7". The only way to change what `geti("level")` returns is to change the node in the base map. That affects every binding made from it. Pinning a value per view is the natural next step for a wrapper whose whole job is to fix inputs for one evaluation context.

I want a small per-view store: a `Dictionary<K, object>` named `_overrides`, created in the constructor so the single existing constructor signature stays as callers use it. Two public methods manage it. `pin(name, value)` sets or replaces an entry, and `unpin(name)` removes one and returns whether anything was there. A `clearPins()` resets the view. The values are plain objects because the untyped get already returns object, and the typed getters then convert.

Every value read checks the store first and only falls through to the base map when nothing is pinned. For get the pinned object comes back as it is. For getb, getd and geti I use Convert with CultureInfo.InvariantCulture. A pinned "7" string then reads as 7, and a pinned 2.0 double reads as 2 through geti, and neither depends on the machine's locale. That needs `using System;` and `using System.Globalization;`, which I add beside the existing usings. I considered requiring callers to pin values of the exact target type. That would make getb on a pinned "true" throw an invalid cast and pushes needless care onto callers. Convert is the lenient, standard choice.

Null pins need a clear meaning. get returns null, and gets and getsa return null. For geti with a nullValue argument, a pinned null returns that nullValue, which is what the argument's name promises. The other typed getters follow Convert's rules for null, which give false or 0. For getb with notExistsValue, a pinned entry counts as existing, so notExistsValue does not apply and the pinned value is converted. A pinned string that Convert cannot parse, such as "yes" read through getb, raises Convert's FormatException. That is the honest answer for a value that is not a boolean.

gets returns a pinned string directly. Any other non-null object goes through Convert.ToString with the invariant culture, in a small static helper that getsa also uses. For getsa a pinned string array is returned as is, and any other non-null value becomes a one-element array of its string form. I deliberately do not try to split strings, because I do not want to guess at whatever rule the base map probably applies to its own nodes.

has in both overloads answers true when a name is pinned, even if the base map has no such node. Pins belong to this view, so they count as local for the onlyLocal overload too. names keeps the base order and then appends pinned names that the base does not list. A HashSet built from the base names makes that check cheap. values copies the base dictionary and lays the pins over it. With no pins it returns the base dictionary exactly as today, so the common path allocates nothing new.

find, map and TotalCount stay pure pass-throughs. A pin is a value, not a node of type V, and there is nothing sensible to hand back from find for it. So find on a name that exists only as a pin behaves exactly as the base map does for an unknown name. getNeededVariables also stays as it is. It still uses the context passed in, not `_with`, and it still reports what the base nodes need. The header comment currently lists has and names among the untouched lookups, which will no longer be true, so I rewrite that sentence to describe the pins and which calls see them.

Take an example. The base node "level" evaluates to 4 under the bound parameter, and the base names are "a" and "level". Today geti("level") gives 4, names() gives a and level, and has("x") gives whatever the base says, presumably false. After pin("level", "7") and pin("x", true), geti("level") gives 7, get("level") gives the string "7", getb("x") gives true, has("x") gives true, and names() gives a, level and x. values() holds "level" mapped to "7" and "x" mapped to true, with "a" keeping its evaluated base value. After unpin("level"), geti("level") goes back to 4 from the base map.

The existing caller keeps working unchanged. It still constructs the view with a base map and a parameter, and with no pins every method does what it does now, since every new branch is guarded by a lookup in, or a count of, an empty dictionary. Views made from the same ParamsMapP are separate objects, so a pin on one never leaks into another.

The tests I want pin down four things. An unpinned view matches the base map for every getter. Pinned strings convert through the invariant culture, so "2.5" reads as 2.5 in getd under any locale. geti with a nullValue returns that value for a pinned null. names and values merge pins without dropping or reordering base names. One more case: two views over the same base map, with a pin on one, must leave the other returning base values.

@@ -1,11 +1,15 @@
 /*
  * Fixes one parameter value P over an INodePMap, so callers get the parameterless INodeMap
  * getters. Value reads such as get, getb, geti and values pass the stored _with to the base map.
- * Lookups that need no parameter, such as find, has, map and names, go straight through.
- * getNeededVariables uses the context passed in, not _with. ParamsMapP.with creates these
+ * A value pinned with pin for a name is returned instead of evaluating that name, for this
+ * wrapper only; the base map and other bindings are untouched. Lookups that need no parameter,
+ * such as find, map and TotalCount, go straight through, while has and names also report pinned
+ * names. getNeededVariables uses the context passed in, not _with. ParamsMapP.with creates these
  * wrappers.
  */
+using System;
 using System.Collections.Generic; 
+using System.Globalization;
 using com.zalrenex.parser ;
 
 namespace com.zalrenex.wijilib.config
@@ -14,11 +18,13 @@
 	{
 		protected INodePMap<K, V, P> _baseMap ;
 		protected P _with ;
+		protected Dictionary<K, object> _overrides ;
 
 		public MapWith(INodePMap<K, V, P> baseMap, P with) 
 		{
 			this._baseMap = baseMap ;
 			this._with = with ;
+			this._overrides = new Dictionary<K, object>() ;
 		}
 
 		public int TotalCount {
@@ -37,32 +43,50 @@
 
 		public object get (K name)
 		{
-			// Evaluated on every call with the stored parameter; nothing is cached here.
+			// Evaluated on every call with the stored parameter unless pinned; nothing is cached here.
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return pinned ;
 			return this._baseMap.get(name, this._with) ;
 		}
 
 		public bool getb (K name)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return Convert.ToBoolean(pinned, CultureInfo.InvariantCulture) ;
 			return this._baseMap.getb(name, this._with) ;
 		}
 
 		public bool getb (K name, bool notExistsValue)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return Convert.ToBoolean(pinned, CultureInfo.InvariantCulture) ;
 			return this._baseMap.getb(name, this._with, notExistsValue) ;
 		}
 
 		public double getd (K name)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return Convert.ToDouble(pinned, CultureInfo.InvariantCulture) ;
 			return this._baseMap.getd(name, this._with) ;
 		}
 
 		public int geti (K name)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return Convert.ToInt32(pinned, CultureInfo.InvariantCulture) ;
 			return this._baseMap.geti(name, this._with) ;
 		}
 
 		public int geti (K name, int nullValue)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return pinned == null ? nullValue : Convert.ToInt32(pinned, CultureInfo.InvariantCulture) ;
 			return this._baseMap.geti(name, this._with, nullValue) ;
 		}
 
@@ -73,22 +97,31 @@
 
 		public string gets (K name)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned))
+				return pinnedString(pinned) ;
 			return this._baseMap.gets(name, this._with);
 		}
 
 		public string[] getsa (K name)
 		{
+			object pinned ;
+			if (this._overrides.TryGetValue(name, out pinned)) {
+				if (pinned == null)
+					return null ;
+				return (pinned as string[]) ?? new string[] { pinnedString(pinned) } ;
+			}
 			return this._baseMap.getsa(name, this._with);
 		}
 
 		public bool has (K name)
 		{
-			return this._baseMap.has(name) ;
+			return this._overrides.ContainsKey(name) || this._baseMap.has(name) ;
 		}
 
 		public bool has (K name, bool onlyLocal)
 		{
-			return this._baseMap.has(name, onlyLocal) ;
+			return this._overrides.ContainsKey(name) || this._baseMap.has(name, onlyLocal) ;
 		}
 
 		public IDictionary<K, V> map ()
@@ -98,12 +131,51 @@
 
 		public IEnumerable<K> names ()
 		{
-			return this._baseMap.names() ;
+			if (this._overrides.Count == 0)
+				return this._baseMap.names() ;
+			List<K> result = new List<K>(this._baseMap.names()) ;
+			HashSet<K> seen = new HashSet<K>(result) ;
+			foreach (K name in this._overrides.Keys) {
+				if (!seen.Contains(name))
+					result.Add(name) ;
+			}
+			return result ;
 		}
 
 		public IDictionary<K, object> values ()
 		{
-			return this._baseMap.values(this._with) ;
+			IDictionary<K, object> baseValues = this._baseMap.values(this._with) ;
+			if (this._overrides.Count == 0)
+				return baseValues ;
+			Dictionary<K, object> result = new Dictionary<K, object>(baseValues) ;
+			foreach (KeyValuePair<K, object> pinned in this._overrides)
+				result[pinned.Key] = pinned.Value ;
+			return result ;
+		}
+
+		public void pin (K name, object value)
+		{
+			this._overrides[name] = value ;
+		}
+
+		public bool unpin (K name)
+		{
+			return this._overrides.Remove(name) ;
+		}
+
+		public void clearPins ()
+		{
+			this._overrides.Clear() ;
+		}
+
+		protected static string pinnedString (object value)
+		{
+			if (value == null)
+				return null ;
+			string s = value as string ;
+			if (s != null)
+				return s ;
+			return Convert.ToString(value, CultureInfo.InvariantCulture) ;
 		}
 	}
 }
